When something the telepolser map panel depends on is missing, populating it fails with an unrelated exception or stops halfway. A map that fails to load logs its real error and then triggers a second, misleading one. A prefab without its map component is cached anyway. One quest marker or main character without an actor, or one maze object, door script, nav point or sprite slot that is missing, costs the player every remaining icon. Each problem should be logged clearly, naming what is missing, and only the affected icon or map should be left out.

The panel fills its map in one long run, and several steps assume that every lookup succeeds. When one does not, the exception that follows says little about the cause and ends the run at that point, so everything that would have come later is missing too. I want each of these lookups to fail by itself, with a message that names the missing thing.

The first gap is between LoadMap and SetMap. LoadMap states its own contract: if the bundle or prefab is missing, it logs an error and ends without adding anything to _maps. SetMap waits for it and then reads CurrentMap as though an entry must exist. That property probably indexes the cache by map name, so a failed load most likely produces a KeyNotFoundException right after the useful error. Take a map called "LornevelMap_A" whose bundle cannot be found: today the log holds the bundle error and then a dictionary error pointing at the wrong place. With the change, SetMap checks the key again after the wait and ends quietly, so only the bundle error remains.

I deliberately log nothing in that second check. Every path on which LoadMap gives up reports its reason, and a further line from SetMap would repeat it with less detail. Changing CurrentMap to return null instead of throwing is another option, but other code probably relies on it always yielding a map, and a null there would only move the failure. Checking where the load has just finished is narrower.

The second gap is the registration itself. LoadMap stores whatever GetComponent returns for UGUITelepolserMap, including nothing. A prefab lacking that component therefore leaves a key with an empty value, and the name then counts as loaded because SetMap only asks whether the key is present. Nothing tells anyone why no usable map exists, and a later pass over the cached maps would trip over the empty value. I test the component before registering it. If it is absent, I log the prefab name, destroy the instance so it does not linger under the container, and leave the cache alone. The check in SetMap then covers this case as well, and LoadMap's summary has to mention it.

I considered testing the component on the prefab before instantiating it, which would avoid the Destroy call. Testing at the point of registration keeps the guard beside the line that needs it, and an instance that exists only until it is destroyed in the same step is a small price for a case that is an authoring mistake.

The third gap is in the quest markers. AddActorIcons builds its dictionary with ToDictionary, using the result of FindActorByObjectId as the key. A null key makes ToDictionary throw an ArgumentNullException, which mentions neither the marker nor the quest. Suppose there are two markers, the first with an id that resolves to no actor and the second a QuestGiver for a known one. Today the call throws on the first and neither is kept. With a plain loop the first gives a warning containing its key and type, and the second goes into the dictionary with its QuestGiver value as before.

I keep Add in that loop, not the indexer. ToDictionary refuses two markers that resolve to the same actor, and Add refuses them in the same way. Silently letting the last one win would be a new rule about marker priority, which is not what this work is about. The markers are still visited in the order GetMarkers gives them.

AddMainCharacterIfNeeded has the same weakness: it passes the actor it finds straight to ContainsKey, which also throws on null. Here the ActorId is known, so the warning can name it directly and the method returns. The remaining main characters are then handled normally. Whether FindActorByObjectId returns null for an unknown id or throws by itself still has to be checked; the guards only help in the first case, and they do no harm in the second.

The maze icons have several weak spots close together. AddMazeIcons dereferences the result of FindWithTag for the start and the stop, so a scene with no start object throws before the stop or any door is considered. A tagged door without a SecretiaDoorController likewise throws at script.Discovered. I move the tag lookup into one small method used for both ends, which warns with the tag and icon name when nothing is found. In the door loop I warn with the object name and go on to the next door. With a start missing, a stop present and one door discovered but unopened, the present code places nothing, while the new code warns once and still places the stop and lock icons, provided each finds a nav point.

That last condition matters, because ClosestThisScene can probably return null when no map point matches. CreateSpriteBasedIcon currently clones the prototype before doing anything with the nav point, so a null there would likely leave a stray clone behind as well as an exception. I put the check at the top of that method, ahead of Instantiate, which covers start, stop and lock together. The sprite search in the same method also reads the name of every slot in icons, so an empty slot ahead of the wanted sprite breaks it; skipping empty slots lets the existing missing-sprite error do its job.

None of this changes a healthy setup: the same icons are requested in the same order, with the same sprites and types. The teleport button only fetches the panel by name and calls OnExitClicked, so it is unaffected. What does become visible to someone reading the log is that former exceptions turn into specific warnings or errors.

Tests should pin down the isolation more than the wording. A failed load should leave the cache without an entry and raise no second error. A prefab without the component should leave neither an entry nor an instance behind. One unresolved marker next to a resolved one should still yield the resolved actor's icon, and a maze scene without a start object should still get its stop icon. An empty first slot in icons with "Lock" in the second should still find the lock sprite.

@@ -173,8 +173,8 @@
 
     /// <summary>
     /// Lornevel and Secretia maps come from the general bundle and all others from the story
-    /// bundle. If the bundle or the prefab is missing, it logs an error and ends without adding
-    /// anything to _maps.
+    /// bundle. If the bundle or the prefab is missing, or the prefab has no UGUITelepolserMap
+    /// component, it logs an error and ends without adding anything to _maps.
     /// </summary>
     IEnumerator LoadMap()
     {
@@ -209,8 +209,18 @@
         map.transform.localPosition = Vector3.zero;
         map.transform.localScale = Vector3.one;
 
+        // An empty entry would count as a loaded map, so an instance without the map component is
+        // destroyed instead of registered.
+        var mapComponent = map.GetComponent<UGUITelepolserMap>();
+        if (mapComponent == null)
+        {
+            Debug.LogError(string.Format("Map prefab {0} has no UGUITelepolserMap component", MapPrefabName));
+            Destroy(map);
+            yield break;
+        }
+
         // Add throws on a duplicate key; SetMap calls LoadMap only when the key is absent.
-        _maps.Add(MapPrefabName, map.GetComponent<UGUITelepolserMap>());
+        _maps.Add(MapPrefabName, mapComponent);
     }
 
     IEnumerator SetMap()
@@ -220,6 +230,12 @@
         if (!_maps.ContainsKey(MapPrefabName))
         {
             yield return StartCoroutine(LoadMap());
+
+            // LoadMap has already logged why the map is missing, and there is nothing to populate.
+            if (!_maps.ContainsKey(MapPrefabName))
+            {
+                yield break;
+            }
         }
         var map = CurrentMap;
 
@@ -337,12 +353,17 @@
     /// </summary>
     private void AddMazeIcons()
     {
-        CreateSpriteBasedIcon("Start", ClosestThisScene(GameObject.FindWithTag(GlobalNames.MazeStartTagName).transform.position));
-        CreateSpriteBasedIcon("Stop", ClosestThisScene(GameObject.FindWithTag(GlobalNames.MazeStopTagName).transform.position));
+        CreateMazeObjectIcon("Start", GlobalNames.MazeStartTagName);
+        CreateMazeObjectIcon("Stop", GlobalNames.MazeStopTagName);
         var gameObjects = GameObject.FindGameObjectsWithTag(GlobalNames.MazeDoorTagName);
         foreach (var gameObject in gameObjects)
         {
             var script = gameObject.GetComponent<SecretiaDoorController>();
+            if (script == null)
+            {
+                Debug.LogWarning(string.Format("Maze door '{0}' has no SecretiaDoorController. Its icon is skipped", gameObject.name));
+                continue;
+            }
             if (script.Discovered && !script.Opened)
             {
                 CreateSpriteBasedIcon("Lock", ClosestThisScene(gameObject.transform.position));
@@ -360,7 +381,19 @@
     {
         var aMan = GameController.Story.ActorMan;
         // Marker keys are object ids resolved to actors through the actor manager.
-        var iconActorsDictionary = GameController.Story.QuestMan.GetMarkers().ToDictionary(kvp => aMan.FindActorByObjectId(kvp.Key), kvp => kvp.Value);
+        // A marker without an actor is skipped, so it cannot take the other icons down with it.
+        var iconActorsDictionary = new Dictionary<Actor, QuestNavInfo.QuestIconType>();
+        foreach (var marker in GameController.Story.QuestMan.GetMarkers())
+        {
+            var markedActor = aMan.FindActorByObjectId(marker.Key);
+            if (markedActor == null)
+            {
+                Debug.LogWarning(string.Format("Quest marker '{0}' of type {1} has no matching actor. Its icon is skipped", marker.Key, marker.Value));
+                continue;
+            }
+            iconActorsDictionary.Add(markedActor, marker.Value);
+        }
+
         var actors = aMan.GetActorsOnMap(scenesOnMap).ToArray();
         foreach (var actor in actors)
         {
@@ -401,6 +434,11 @@
     private void AddMainCharacterIfNeeded(ActorId actorId, Dictionary<Actor, QuestNavInfo.QuestIconType> iconActorsDictionary)
     {
         var actor = GameController.Story.ActorMan.FindActorByObjectId(actorId);
+        if (actor == null)
+        {
+            Debug.LogWarning(string.Format("Main character '{0}' has no matching actor. Its icon is skipped", actorId));
+            return;
+        }
         if (!iconActorsDictionary.ContainsKey(actor))
         {
             iconActorsDictionary.Add(actor, QuestNavInfo.QuestIconType.MainCharacter);
@@ -488,14 +526,36 @@
     }
 
     /// <summary>
-    /// A missing sprite only logs an error; the icon is still placed and shows the prototype's own
-    /// image.
+    /// Places an icon for the scene object with the given tag. If there is no such object, it logs
+    /// a warning and skips only this icon.
+    /// </summary>
+    private void CreateMazeObjectIcon(string spriteName, string tagName)
+    {
+        var mazeObject = GameObject.FindWithTag(tagName);
+        if (mazeObject == null)
+        {
+            Debug.LogWarning(string.Format("No object with tag '{0}' was found. The '{1}' icon is skipped", tagName, spriteName));
+            return;
+        }
+        CreateSpriteBasedIcon(spriteName, ClosestThisScene(mazeObject.transform.position));
+    }
+
+    /// <summary>
+    /// Without a nav point the icon is skipped with a warning. A missing sprite only logs an error;
+    /// the icon is still placed and shows the prototype's own image.
     /// </summary>
     private void CreateSpriteBasedIcon(string spriteName, TelepolserMapNav mapNav)
     {
+        if (mapNav == null)
+        {
+            Debug.LogWarning(string.Format("No nav point was found for the '{0}' icon. It is skipped", spriteName));
+            return;
+        }
+
         var go = Instantiate(iconPrototype);
         go.name = spriteName;
-        var icon = icons.FirstOrDefault(i => i.name == spriteName);
+        // Slots left empty in the inspector are passed over.
+        var icon = icons.FirstOrDefault(i => i != null && i.name == spriteName);
         if (icon == null)
         {
             Debug.LogError("Icon for " + spriteName + " not assigned to TelepolserController");
